Cutting text at a delimiter only half works. Asking for the tail after the last delimiter, without the delimiter, drops a single character however long the delimiter is, so "a::b" with "::" gives ":b". Matching also follows the current culture, so results can vary between machines. And there is no way to take the tail after the first delimiter, to read one piece by position from either end, or to count the pieces. Delimiters of any length should be matched exactly and removed whole, and those three should be possible. One-character delimiters that already match exactly must keep their results.

ExtractAfterDelimiter finds the last delimiter, takes the tail from there, and when its flag is true removes the front of that tail. The removal is a fixed SubstringFrom(g, 1), guarded by a test that the tail is longer than 1. That is right for a one-character delimiter and wrong for every longer one. The number 1 stands in for the delimiter's length, which the method has at hand in d and never measures.

Take "a::b::c" with "::" and the flag true. The last delimiter is at index 4, the tail is "::c" with length 3, 3 is greater than 1, and the result is ":c". Half the delimiter is left in the answer. With the delimiter's length used instead, 3 is greater than 2, two characters go, and the result is "c". The text "a::" shows the same fault at the boundary: the tail is "::", its length 2 exceeds 1, so today a lone ":" comes back. Comparing with 2 fails and gives an empty string, which is what a tail made only of the delimiter should give.

The ordinary case has to stay put. "a.b.c" with "." finds index 3, the tail is ".c", and dropping one character gives "c" both before and after. With the flag false the tail is returned with its delimiter, and I leave that alone. TextUtilities2 passes its text, delimiter and fromEnd straight into this method and returns what it gets, so the signature stays and that caller simply gains the correct answer for longer delimiters.

Removing GetLength(d) characters is only sound if the matched text really has that length. FindLastIndex and FindFirstIndex call LastIndexOf and IndexOf with a string and no comparison, which means the current culture decides. A precomposed "é" can then match an "e" followed by a combining accent, one character against two, and removing by the delimiter's length would leave the accent behind. Some runtimes also fail to find "\n" inside "\r\n" under culture rules. For delimiters none of that is wanted, so both finders move to StringComparison.Ordinal.

I put the comparison in the two finders and not in the extract method alone. The opening comment says the trim methods also locate the delimiter first, and they probably do so through these same helpers. If extraction were ordinal and trimming were cultural, the two could disagree about where the delimiter stands in the same text. This does change results for anyone who relied on a linguistic match, which is why the request says plainly that matching becomes exact. Plain delimiters such as dots, slashes and colons should land where they land now.

The empty delimiter needs a decision. Today the fixed 1 applies to it too, so one character is dropped from whatever tail the search yields, or an empty string comes back if the tail is no longer than that. Using a length of 0 would alter this silently. I take the larger of the delimiter's length and 1, which keeps the existing rule for the empty delimiter and has no effect on any other. It is an odd input, but changing its result is not part of what is asked. A null delimiter still throws from the search.

Taking the tail after the first delimiter differs from the present method only in which finder supplies the index. Copying the body would create two places to get the length rule right, so I move the body into a private ExtractFrom that receives the index, and let ExtractAfterDelimiter and a new ExtractAfterFirst each call it in one line. "a.b.c" with "." then gives "b.c" from the first delimiter, or ".b.c" when the delimiter is kept. Text without the delimiter comes back unchanged from both, because the -1 test moves along with the body.

A mode argument on ExtractAfterDelimiter is the other obvious shape. I decide against it because the method already takes one bool whose meaning has to be looked up, and a second one beside it would be easy to swap by mistake. A separate name reads better where it is called and leaves the existing call untouched.

Reading a piece by position is the other gap. The opening comment says the class splits strings around a delimiter, so it is a natural home for this. I add a SplitBy wrapper in the same cast-and-forward style as its neighbours, built on string.Split with a string separator, which is ordinal and accepts any length. GetSegmentOrEmpty picks a piece from that, counting from either end. "a::b::c" with "::" gives "b" for index 1 from the start or the end, and "c" for index 0 from the end. Chaining trims and extracts could reach the same pieces, but a missing delimiter returns the whole input there, so a chain cannot tell a missing piece from a found one.

StringSplitOptions.None keeps empty pieces, so "a,,c" with "," has three pieces and "c" stays at index 2. Dropping empties would shift later positions, which is harmful when position carries meaning. An index outside the pieces gives an empty string, negative ones included, and I check both bounds directly on the array. Since an empty piece and an absent piece then look alike, CountSegments lets a caller tell them apart.

Overlapping delimiters deserve a remark. In "a:::b" with "::", splitting works from the left and yields "a" and ":b", while the search for the last delimiter finds index 2 and extraction gives "b". Both answers follow from their own direction of reading, and I would not bend either one to match the other.

Tests should pin "a::b::c" to "c" and "::c" for the two flag values, "a::" to an empty string, "a.b.c" to its present "c", and text without the delimiter to itself. An empty delimiter should be compared with today's result. For pieces, I want both directions, an index one past the end, a negative index, and "a,,c". One case with a decomposed accent should show that a precomposed delimiter no longer matches. The comments need to follow: the summary on ExtractAfterDelimiter speaks of the first character, and the opening comment should state the matching rule.

@@ -1,7 +1,10 @@
 /*
  * Splits and trims strings around a delimiter and converts text to int or bool, with object
  * arguments cast to string through one-line wrappers. The trim and extract methods locate the
- * delimiter first and return the input unchanged when it is absent. The parse methods write into
+ * delimiter first and return the input unchanged when it is absent. The segment methods split at
+ * every delimiter and number the pieces. A delimiter may have any length and is matched
+ * ordinally, character by character, so the matched text is always as long as the delimiter
+ * itself. The parse methods write into
  * their ref target only when conversion succeeds. A static constructor runs a shared startup
  * routine before any member is first used.
  */
@@ -33,25 +36,42 @@
             return (string)RemoveFrom(c, e);
         }
         /// <summary>
-        /// Returns the tail from the last delimiter, delimiter included; when e is true the first
-        /// character of that tail is dropped, so "a.b.c" with "." gives "c", or ".c" when e is
-        /// false. A one-character tail with e true yields an empty string.
+        /// Returns the tail from the last delimiter, delimiter included; when e is true the whole
+        /// delimiter is dropped from that tail, so "a::b::c" with "::" gives "c", or "::c" when e
+        /// is false. A tail that is only the delimiter yields an empty string when e is true.
         /// </summary>
         internal static string ExtractAfterDelimiter(object c, object d, bool e)
         {
-            int f = FindLastIndex(c, d);
-            if (f == -1)
+            return ExtractFrom(c, d, FindLastIndex(c, d), e);
+        }
+        /// <summary>
+        /// Works like ExtractAfterDelimiter, but from the first delimiter: "a.b.c" with "." gives
+        /// "b.c", or ".b.c" when e is false.
+        /// </summary>
+        internal static string ExtractAfterFirst(object c, object d, bool e)
+        {
+            return ExtractFrom(c, d, FindFirstIndex(c, d), e);
+        }
+        /// <summary>
+        /// Takes the tail of c from index e, where delimiter d was found, and drops the delimiter
+        /// when f is true. An index of -1 means the delimiter is absent and returns c unchanged.
+        /// An empty delimiter is dropped as if it were one character long.
+        /// </summary>
+        private static string ExtractFrom(object c, object d, int e, bool f)
+        {
+            if (e == -1)
             {
                 return (string)c;
             }
-            string g = (string)SubstringFrom(c, f);
-            if (!e)
+            string g = (string)SubstringFrom(c, e);
+            if (!f)
             {
                 return g;
             }
-            if (GetLength(g) > 1)
+            int h = Math.Max(GetLength(d), 1);
+            if (GetLength(g) > h)
             {
-                return (string)SubstringFrom(g, 1);
+                return (string)SubstringFrom(g, h);
             }
             return "";
         }
@@ -64,6 +84,30 @@
                 return "";
             }
             return (string)((object[])c)[d];
+        }
+        /// <summary>
+        /// Splits c at every delimiter and returns piece e, counted from 0 at the start, or from 0
+        /// at the end when f is true: "a::b::c" with "::" gives "a" for 0, or "c" when f is true.
+        /// Empty pieces keep their position. An index without a piece gives an empty string; use
+        /// CountSegments to tell that from an empty piece.
+        /// </summary>
+        internal static string GetSegmentOrEmpty(object c, object d, int e, bool f)
+        {
+            string[] g = SplitBy(c, d);
+            int h = f ? g.Length - 1 - e : e;
+            if (h < 0 || h >= g.Length)
+            {
+                return "";
+            }
+            return g[h];
+        }
+        /// <summary>
+        /// Counts the pieces GetSegmentOrEmpty can return, empty ones included: "a,,c" with ","
+        /// gives 3, and text without the delimiter gives 1.
+        /// </summary>
+        internal static int CountSegments(object c, object d)
+        {
+            return SplitBy(c, d).Length;
         }
         /// <summary>
         /// Any conversion failure leaves d at its prior value; a null string converts to 0 under
@@ -94,7 +138,7 @@
         }
         internal static int FindLastIndex(object c, object d)
         {
-            return ((string)c).LastIndexOf((string)d);
+            return ((string)c).LastIndexOf((string)d, StringComparison.Ordinal);
         }
         internal static object RemoveFrom(object c, int d)
         {
@@ -102,11 +146,16 @@
         }
         internal static int FindFirstIndex(object c, object d)
         {
-            return ((string)c).IndexOf((string)d);
+            return ((string)c).IndexOf((string)d, StringComparison.Ordinal);
         }
         internal static object SubstringFrom(object c, int d)
         {
             return ((string)c).Substring(d);
+        }
+        internal static string[] SplitBy(object c, object d)
+        {
+            // None keeps empty pieces, so a piece's position does not depend on its neighbours.
+            return ((string)c).Split(new string[] { (string)d }, StringSplitOptions.None);
         }
         internal static int GetLength(object c)
         {
